When AutoSave is off, SaveAllData loses track of what it could not save. Marked rows that are invalid, and rows refused through RowWillBeSave, are forgotten at the end of the run, so AutoDataChanged says nothing is outstanding and a user can close the form and lose them. After an exception, deletes that already ran are queued again and nothing shows which row failed. Only finished work should stop counting as outstanding. Unsaved rows should keep their message and red text, also after AutoSaveRow. The failing row should show the error, and forms should be able to learn how a run ended.

SaveAllData treats a run as all or nothing. It replays the keys in NonSaveChangeeddData, passes every row that satisfies RowIsOKWithData to AutoSaveRow, and if nothing throws it calls NonSaveChangeeddData.Clear() and ErrorRows.Clear(). The absence of an exception is taken to mean that everything was saved, and that is wrong in two ordinary cases.

The first case is an invalid row. The loop skips it without a word, and the final ErrorRows.Clear() then drops it from the list that AutoDataChanged looks at. The second is a row refused by a RowWillBeSave handler. SaveData puts the validation message on it and returns normally, so AutoSaveRow cannot tell it from a saved row, resets its text colour, and the same Clear() forgets it.

Take three edited rows in deferred mode: row 0 is valid, row 1 is invalid and carries a message, row 2 is valid but refused by a handler. Today only row 0 reaches the table, yet ErrorRows ends empty, AutoDataChanged returns false and row 2 has lost its red text. With the new code row 0 is saved and its mark lifted, rows 1 and 2 keep theirs, AutoDataChanged stays true, and the outcome reports one saved row and the unsaved indexes 1 and 2.

The exception path errs the other way. Say the queue holds "7" and "8" and the delete for "8" throws. The method returns before clearing, so both keys stay and the next run repeats "7". I take each key out as soon as its statement has run, which leaves only "8". Taking one entry at a time also keeps the present treatment of duplicates, since each queued entry still runs once.

Rows have the same trouble after a failure. If row 2 of four throws, rows 0 and 1 are already written but their marks survive along with the rest, and the message box does not say which row was at fault. I lift the mark of each row right after it is saved, and put the exception text on the failing row before the box opens. Row 3 is never reached and keeps whatever mark it had.

I keep the run stopping at the first exception. Carrying on would save more when one row breaks a table rule, but when the connection is gone every remaining row would fail in turn, probably each with its own wait. Stopping with accurate marks gives the user one message and a run that can be repeated.

The obvious alternative is to save only the rows that have been marked. I decide against it, because the present loop saves every valid row, and a form may well fill rows from code without going through an edit. Such rows would silently stop being saved. The consequence is that a repeated run writes already saved rows again as updates, which is what happens today.

The delicate part is deciding which skipped rows count as unsaved. An entry grid probably ends in a blank row that fails validation, and counting that would leave the form permanently changed. So I read HasErrorOnRow before validating: an invalid row counts only if it was already marked when the loop reached it. If validation itself puts an error on an unmarked row, I take it off again, so that the next run does not mistake it for an outstanding one.

Refusals need one extra rule. A stored row that nobody touched loses nothing when a handler refuses it, so it goes back to being unmarked. A refused row without a key exists only in the grid, so it counts even if no edit marked it. The same NoText test on the key that SaveData uses after its statement separates the two.

For this SaveData has to say whether it got past RowWillBeSave, so it returns false on refusal and true after RowSaved. CheckData can ignore the result, because the message is already on the row. AutoSaveRow remains a public void method over a private one that returns the answer; the visible difference is that a refused row keeps its red text. GetSaveStatement also deals with refused updates, but what forms expect from those still has to be checked, so I leave that path alone.

I do not clear ErrorRows and then write the marks back. That would replace any specific message an invalid row carries with the general one. Instead ErrorRows.Clear() runs only when the run had no error and left no row unsaved, and otherwise the individual marks stand. Lifting a single mark uses ShowError with an empty text, exactly as the AutoSave branch of CheckData does for a valid row.

The rule that an invalid row gets the general message only if it has no error yet stands twice in CheckData, and the save loop needs it a third time, so it becomes one small method. Likewise the delete statement is built in both RowDeleted_FunctionEnter and SaveAllData from the same pieces, and one builder keeps the immediate and the queued delete identical. Neither changes what is executed or shown.

Forms get the outcome through a new event, AllDataSaved, raised after every run including a failed one, once the marks are settled, so a handler that reads AutoDataChanged gets the right answer. I prefer that to giving SaveAllData a return value, since a form may bind the method to a delegate that expects void. The arguments carry the counts, the unsaved rows, the failing row and the exception. A failure among the deletes leaves the failing row at -1. With no subscriber the event is skipped.

Tests should pin down the three-row case above, the two-key queue with a failing second delete, and a throw on a middle row where earlier marks are gone and later ones remain. They should also check that an unmarked blank row leaves AutoDataChanged false, that a refused row without a key is reported, and that a fully successful run ends with both lists empty as it does now. One limit remains: if the insert succeeds but reading the key back throws, the row still has no key and a repeated run inserts it again.

@@ -3,7 +3,8 @@
  * they change. With AutoSave on, each valid row is written to the table at once: SaveData raises
  * RowWillBeSave, builds an insert or update statement through GetSaveStatement, runs it and raises
  * RowSaved. With AutoSave off, valid rows are only marked, and keys of deleted rows wait in
- * NonSaveChangeeddData until SaveAllData replays them and saves every valid row. PrepareSelf must
+ * NonSaveChangeeddData until SaveAllData replays them and saves every valid row. What it could not
+ * save stays marked, and AllDataSaved tells the forms how the run ended. PrepareSelf must
  * run before use, because it connects every handler. The paste range fields carry state from
  * BeforePasteData to DataPasted.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Keys of stored rows deleted while AutoSave was off. Duplicates are kept. SaveAllData
-        /// empties it only after a run without exceptions, and while it holds anything,
-        /// AutoDataChanged reports true.
+        /// takes each key out once its delete has run, so after a failure only the keys that still
+        /// have to run are left. While it holds anything, AutoDataChanged reports true.
         /// </summary>
         private List<string> NonSaveChangeeddData = new List<string>();
         /// <summary>
@@ -154,8 +155,7 @@
                     try
                     {
                         if (Dalratra.Classes.Functions.BooleanMessege(StringTable.StringTable.GetString2(136708)))
-                            Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[] { StringTable.StringTable.GetString2(18768), SaveInTable
-                , StringTable.StringTable.GetString2(18716), KeyField, StringTable.StringTable.GetString2(18708), e.Key, StringTable.StringTable.GetString2(1378)}));
+                            Dalratra.Classes.Functions.ExcuteThis(GetDeleteStatement(e.Key));
                     }
                     catch { Classes.Functions.MsgBox(StringTable.StringTable.GetString2(210860)); }
                 }
@@ -192,15 +192,16 @@
         /// validation message and nothing runs. For a row without a key, a scalar query built from
         /// KeyField and SaveInTable reads back a key after the statement executes and stores it on
         /// the row, so the row's next save takes the update branch of GetSaveStatement.
-        /// </summary>
-        void SaveData(int Rw)
+        /// Returns false when RowWillBeSave was cancelled, and true once RowSaved has been raised.
+        /// </summary>
+        bool SaveData(int Rw)
         {
             CancelRowEventArgs CSEvent = new CancelRowEventArgs(Rw, Dalratra.Classes.Functions.CString(((TenTec.Windows.iGridLib.iGRow)this.Rows[Rw]).Key));
             RowWillBeSave(null, CSEvent);
             if (CSEvent.Cancel)
             {
                 ShowError(StringTable.StringTable.GetString2(937316), Rw);
-                return;
+                return false;
             }
             string Statement = GetSaveStatement(Rw);
             Dalratra.Classes.Functions.ExcuteThis(Statement);
@@ -208,10 +209,12 @@
                 ((TenTec.Windows.iGridLib.iGRow)this.Rows[Rw]).Key = Dalratra.Classes.Functions.GetString(string.Concat(new string[] { StringTable.StringTable.GetString2(6482), KeyField
                 , StringTable.StringTable.GetString2(157600), SaveInTable, StringTable.StringTable.GetString2(4388254), SaveInTable, StringTable.StringTable.GetString2(8254)}), DataAccessingType.Scalar);
             RowSaved(this, new RowEventArgs(Rw, Dalratra.Classes.Functions.CString(((TenTec.Windows.iGridLib.iGRow)this.Rows[Rw]).Key)));
-        }
-
-        /// <summary>
-        /// True while deletes are still queued or any row is listed in ErrorRows.
+            return true;
+        }
+
+        /// <summary>
+        /// True while deletes are still queued or any row is listed in ErrorRows. Rows that
+        /// SaveAllData had to leave unsaved keep their marks, so they still count here.
         /// </summary>
         public bool AutoDataChanged
         {
@@ -239,8 +242,7 @@
                 rowOK = RowIsOKWithData(Index);
                 if (rowOK == false)
                 {
-                    if (HasErrorOnRow(Index) == false)
-                        ShowError(StringTable.StringTable.GetString2(937316), Index);
+                    ShowInvalidRow(Index);
                 }
                 else
                 {
@@ -255,8 +257,7 @@
                 rowOK = RowIsOKWithData(Index);
                 if (rowOK == false)
                 {
-                    if (HasErrorOnRow(Index) == false)
-                        ShowError(StringTable.StringTable.GetString2(937316), Index);
+                    ShowInvalidRow(Index);
                 }
                 else
                 {
@@ -270,39 +271,105 @@
 
         }
 
+        /// <summary>
+        /// Puts the validation message on a row, unless the row already shows an error.
+        /// </summary>
+        void ShowInvalidRow(int Index)
+        {
+            if (HasErrorOnRow(Index) == false)
+                ShowError(StringTable.StringTable.GetString2(937316), Index);
+        }
+
         void AutoSaveData_CellDataChanged(object sender, TenTec.Windows.iGridLib.iGAfterCommitEditEventArgs e)
         {
             CheckData(e.RowIndex);
         }
 
         /// <summary>
-        /// Queued deletes run first, then every row that passes RowIsOKWithData goes through
-        /// AutoSaveRow, whether it is new or already stored. On any exception the message is shown
-        /// and the method returns before clearing, so the queue and ErrorRows survive. Statements
-        /// that ran before the failure are not undone here.
+        /// Queued deletes run first, then every row that passes RowIsOKWithData is saved, whether
+        /// it is new or already stored. The first exception stops the run: its message goes on the
+        /// row that failed and into a message box, and whatever was not reached stays queued or
+        /// marked. Statements that ran before the failure are not undone here. ErrorRows is emptied
+        /// only when nothing was left unsaved. AllDataSaved is raised at the end of every run.
         /// </summary>
         public void SaveAllData()
         {
+            SaveAllDataEventArgs Result = new SaveAllDataEventArgs();
             try
             {
-                foreach (string AData in NonSaveChangeeddData)
-                {
-                    Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[] { StringTable.StringTable.GetString2(18768), SaveInTable
-                , StringTable.StringTable.GetString2(18716), KeyField, StringTable.StringTable.GetString2(18708), AData, StringTable.StringTable.GetString2(1378)}));
-                }
-                for (int i = 0; i < this.Rows.Count; i++)
-                {
-                    if (RowIsOKWithData(i))
-                        AutoSaveRow(i);
-                }
+                RunQueuedDeletes(Result);
+                SaveValidRows(Result);
             }
             catch (Exception ex)
             {
+                Result.Error = ex;
+                if (Result.FailedRow >= 0)
+                    ShowError(ex.Message, Result.FailedRow);
                 Classes.Functions.MsgBox(ex.Message);
-                return;
-            }
-            NonSaveChangeeddData.Clear();
-            ErrorRows.Clear();
+            }
+            if (Result.AllSaved)
+                ErrorRows.Clear();
+            if (AllDataSaved != null)
+                AllDataSaved(this, Result);
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes one stored row, for immediate and queued deletes alike.
+        /// </summary>
+        string GetDeleteStatement(string RowKey)
+        {
+            return string.Concat(new string[] { StringTable.StringTable.GetString2(18768), SaveInTable
+                , StringTable.StringTable.GetString2(18716), KeyField, StringTable.StringTable.GetString2(18708), RowKey, StringTable.StringTable.GetString2(1378)});
+        }
+
+        /// <summary>
+        /// Runs the queued deletes in order. A key leaves the queue only after its statement ran,
+        /// so the key that fails and those behind it wait for the next run.
+        /// </summary>
+        void RunQueuedDeletes(SaveAllDataEventArgs Result)
+        {
+            while (NonSaveChangeeddData.Count > 0)
+            {
+                Dalratra.Classes.Functions.ExcuteThis(GetDeleteStatement(NonSaveChangeeddData[0]));
+                NonSaveChangeeddData.RemoveAt(0);
+                Result.DeletedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Saves every valid row and lifts its mark at once. An invalid row counts as unsaved only
+        /// if it was marked before the run, so a blank row nobody touched is left alone. A refused
+        /// row counts if it was marked or has no key yet, because then the grid holds the only copy.
+        /// </summary>
+        void SaveValidRows(SaveAllDataEventArgs Result)
+        {
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                // Read before RowIsOKWithData and SaveData, which may put an error on the row.
+                bool Waiting = HasErrorOnRow(i);
+                // Stays on this row if anything below throws.
+                Result.FailedRow = i;
+                if (RowIsOKWithData(i))
+                {
+                    if (SaveAndUnmarkRow(i))
+                    {
+                        if (Waiting)
+                            ShowError("", i);
+                        Result.SavedCount++;
+                        continue;
+                    }
+                    if (Dalratra.Classes.Functions.NoText(((TenTec.Windows.iGridLib.iGRow)this.Rows[i]).Key))
+                        Waiting = true;
+                }
+                if (Waiting)
+                {
+                    ShowInvalidRow(i);
+                    Result.AddUnsavedRow(i);
+                }
+                else if (HasErrorOnRow(i))
+                    ShowError("", i);
+            }
+            Result.FailedRow = -1;
         }
 
         public event CancelRowEventHandler RowWillBeSave;
@@ -311,14 +378,74 @@
         public event RowEventHandler RowSaved;
 
         /// <summary>
-        /// Resets the row's text color to the grid's own color, which undoes the red marking from
-        /// CheckData's deferred branch. This also happens when SaveData was cancelled.
+        /// Raised at the end of every SaveAllData run, also after a failure, when the marks on the
+        /// rows and AutoDataChanged already show what is left.
+        /// </summary>
+        public event EventHandler<SaveAllDataEventArgs> AllDataSaved;
+
+        /// <summary>
+        /// Saves one row. A row refused by RowWillBeSave keeps its red marking.
         /// </summary>
         public void AutoSaveRow(int Rw)
         {
-            SaveData(Rw);
+            SaveAndUnmarkRow(Rw);
+        }
+
+        /// <summary>
+        /// Resets a saved row's text color to the grid's own color, which undoes the red marking
+        /// from CheckData's deferred branch. Returns false, and leaves the color, when SaveData was
+        /// cancelled.
+        /// </summary>
+        bool SaveAndUnmarkRow(int Rw)
+        {
+            if (SaveData(Rw) == false)
+                return false;
 
             ((TenTec.Windows.iGridLib.iGRow)this.Rows[Rw]).ForeColor = this.ForeColor;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one SaveAllData run.
+    /// </summary>
+    public class SaveAllDataEventArgs : EventArgs
+    {
+        private List<int> _UnsavedRows = new List<int>();
+
+        internal SaveAllDataEventArgs()
+        {
+            FailedRow = -1;
+        }
+
+        public int DeletedCount { get; internal set; }
+        public int SavedCount { get; internal set; }
+        /// <summary>
+        /// Row whose check or save threw, or -1 if there is none or a queued delete failed.
+        /// </summary>
+        public int FailedRow { get; internal set; }
+        /// <summary>
+        /// Exception that stopped the run, or null if it reached the last row.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Indexes of invalid or refused rows that still wait. After a failure, rows behind
+        /// FailedRow were not looked at and are not listed.
+        /// </summary>
+        public IList<int> UnsavedRows
+        {
+            get { return _UnsavedRows.AsReadOnly(); }
+        }
+
+        public bool AllSaved
+        {
+            get { return Error == null && _UnsavedRows.Count == 0; }
+        }
+
+        internal void AddUnsavedRow(int Rw)
+        {
+            _UnsavedRows.Add(Rw);
         }
     }
 }
